When a company's name element holds a single line of text, the old-layout work experience comes back with an empty company name, just as if no name were there. The name that is present should be returned, so a usable record isn't silently lost.

ParseCompanyName runs RegexCompanyName over the trimmed inner text and treats a failed match as an error, returning string.Empty. The pattern demands a line break, so text without one never matches. The failure branch therefore doesn't mean that the name is missing or unreadable, only that nothing follows it. The trimming makes this easier to hit, since a line break that merely trailed the name has probably gone by the time the pattern runs. The result is the same empty string the branch just above returns, so a reader of the parsed resume can't tell a discarded name from an absent one.

With "Acme Ltd\r\nline two" the present lines capture "Acme Ltd" and pass it through FixHtmlCodes. With plain "Acme Ltd" the match fails and the result is "". I want the second input to give "Acme Ltd" as well, while the first keeps its result. So I start from the whole trimmed text and narrow it to group 1 only when the match succeeds; either way the value goes through FixHtmlCodes once.

I could make the line break optional in the pattern instead, but a lazy group in front of an optional tail is harder to read, and the expression is correct for what it describes. Throwing on a failed match would be worse: one unusual name would interrupt the parsing of the company's other details over text that is perfectly usable. The comment on the pattern should say what happens when it doesn't match, and the one in the method has to change because it states that the name is then empty.

Empty text also fails the match and now reaches FixHtmlCodes, which probably hands back an empty string; that is worth checking. A test should pin down the single-line name, the multi-line name with both "\r\n" and "\n", a single-line name containing an HTML code, and an empty element.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Singleline lets ".*" cross line breaks, so group 1 is the text before the first line
         /// break, e.g. "Acme Ltd\r\nline two" gives "Acme Ltd"; text with no line break does not
-        /// match.
+        /// match, which means the whole text is the first line and not that the name is missing.
         /// </summary>
         private static readonly Regex RegexCompanyName = new Regex(@"^(.*?)\r?\n.*$", RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -259,15 +259,17 @@
                 return string.Empty;
             }
 
-            // The trimmed inner text must contain a line break; only its first line is kept and
-            // then has HTML codes fixed, otherwise the name is empty.
-            var match = RegexCompanyName.Match(node.GetTrimedInnerText());
-            if (!match.Success)
-            {
-                return string.Empty;
-            }
-
-            return DraradorUtilities.FixHtmlCodes(match.Groups[1].Value);
+            // Only the first line of the trimmed inner text is kept and then has HTML codes fixed.
+            // Text without a line break does not match and is used whole, so that a name standing
+            // alone is not reported as a missing one.
+            string companyName = node.GetTrimedInnerText();
+            var match = RegexCompanyName.Match(companyName);
+            if (match.Success)
+            {
+                companyName = match.Groups[1].Value;
+            }
+
+            return DraradorUtilities.FixHtmlCodes(companyName);
         }
 
         /// <summary>
